When a changed document is still being hydrated or is held open at the moment its up-sync is handled, the attempt fails immediately with a TemporaryException, even if the file would be free a fraction of a second later. Saving programs often hold a file that briefly. Please give such a file a short grace period of about two seconds, and carry on as soon as it is free. If it is still busy afterwards, fail with the same messages as today. A missing file should still fail at once, and cancellation must end the wait.

HandleChangeAsync looks at the local file exactly once. After the backend connection test, the chain asks whether the entry exists in the file system, then whether it is hydrating, then whether it is locked for read, and each positive answer throws a TemporaryException straight away. Only when all three pass does it reach HasRemoteConflictAsync. So the result hangs on the state of the file at a single instant.

That instant is a poor one to pick. A change is probably noticed because a program has just written the document, which is also when that program is most likely to hold it still. Hydration is similar: for a small document it may be over very soon. Both are conditions that tend to pass by themselves, yet the present lines treat a hold of a few hundred milliseconds the same as a document left open all afternoon.

The cost of failing is more than a delay. The comment at the top of the method says that a SyncConfirmed entry proceeds even when automatic upload is off, and that its stored status is switched to NONE before the change goes on. By the time the file guards throw, that confirmation is already spent in the registry. How a later attempt is treated depends on code outside this method, but avoiding a needless failure right after a confirmation is clearly worth something. I leave the order of that status update alone, since it is a separate question.

I want a bounded wait inside the endpoint. The exception type already signals that the condition is temporary, and whoever catches it probably tries again later, so one could argue for leaving everything to that. But such a retry knows nothing about why the attempt failed, and its interval is presumably chosen for slower troubles. The endpoint knows precisely which two conditions are short-lived, so it is the right place for a short second look.

The simplest version would wrap the hydration test and the lock test each in its own wait. I decide against it, because the two waits could add up to twice the intended limit, and because the answers can change while waiting. A file that is free of hydration at the first check may become busy in another way during the lock wait, and it may even disappear. One loop that asks all three questions afresh each time gives one limit and one current answer.

For that the three conditions need a common result, so I introduce a small private enum, UploadObstacle, with None, Missing, Hydrating and InUse. FindUploadObstacle asks the questions in the same order as the present chain: existence, hydration, read lock. The order matters, because a file that is both hydrating and locked is reported as hydrating today and should stay so, and because the lock test is then still never asked about a file that is already known to be missing.

WaitForUploadableFileAsync takes the first answer immediately and loops only for Hydrating or InUse. A missing file is not waited for. Some programs do replace a file by removing and recreating it, but absence can equally mean that the user deleted the document, and the wanted behaviour keeps that failure immediate. If the file goes missing during the wait, the loop ends on the next check and the message about the document no longer existing is used, which is more accurate than saying it is in use.

The grace period is two seconds and the poll interval 200 milliseconds. Two seconds covers an ordinary save without tying up the handling of one entry for long, and 200 milliseconds keeps the number of lock probes small. Since the limit is tested before each delay, the wait can overshoot by roughly one interval, which is harmless. I measure with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Both values are static readonly fields; a user setting for them seems excessive.

Take a document whose editor holds it for 500 milliseconds after the change is handled. Under the present lines the read lock test is true, and the call throws that the document is currently in use. Under the new lines the checks at about 0, 200 and 400 milliseconds give InUse, the one at about 600 gives None, and the method continues to the conflict query. Now take a document that stays open for ten minutes. Today it throws at once; afterwards it throws the same text after about two seconds. A free file gives None on the first check, so it never enters the loop and pays no delay.

In HandleChangeAsync the result goes into a switch with three throwing cases, each carrying its existing message unchanged. None matches no case and falls through to the conflict query. Because the wait is a statement of its own and no longer part of an else-if chain, the reroute of an untracked entry to the Create endpoint must now end with a return. Without it, an entry just sent to creation would go on to be examined as an upload, so that line is essential. The conflict test becomes a plain if, and its branches stay as they are.

Cancellation goes through Task.Delay with cToken, so a shutdown or an aborted sync leaves the wait promptly with an OperationCanceledException and not a TemporaryException. The awaited calls in this method already receive the same token, so callers probably cope with that, but it is worth checking that a cancelled change is not recorded as a failed one. The other thing to check is that ExistsInFileSystem looks at the disk on every read. If it held a stored value, a disappearance during the wait would go unnoticed, though the outcome would then be no worse than today's single look.

UploadService registers the endpoint by type only, and HandleChangeAsync keeps its signature, so nothing there needs to follow. What a caller can notice is the timing: a call for a busy file may now take about two seconds before it throws. If entries are handled one after another, several open documents in a row would add up, which is the main reason to keep the period short. The file header and the comment above the guards describe an immediate failure, so both are brought in line, and the method gets a summary that states the wait.

Tests should pin down the hydration path first, since IsHydrating sits behind an interface: true twice and then false must lead to the conflict query without an exception, while always true must produce the hydration message after the grace period. A missing file should throw without any wait, and an untracked entry should be rerouted without reaching the hydration check. Cancelling the token during the wait should end it well before two seconds. The lock path can be covered with a real file held by a stream that is released after a moment, asserting only the outcome and a generous upper bound, because exact poll times would make the test fragile.

@@ -2,9 +2,12 @@
  * Handles content changes to a document on their way upstream. TestUserCanPerformChangeAsync gates
  * the change on the user's right, a lock the user does not own, and archiving, and tells the user
  * by toast when it denies. HandleChangeAsync then sends untracked entries to the Create endpoint.
- * It throws TemporaryException while the file is missing, hydrating or open. It creates or updates
- * a conflict when HasRemoteConflictAsync reports one, and otherwise queues an upload.
+ * It throws TemporaryException when the file is missing, or still hydrating or open after a short
+ * grace period. It creates or updates a conflict when HasRemoteConflictAsync reports one, and
+ * otherwise queues an upload.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Localization;
@@ -24,6 +27,20 @@
 
 internal sealed class DocumentChangedEndpoint : UpstreamEndpoint
 {
+	// States of the local file that stand in the way of an upload.
+	private enum UploadObstacle
+	{
+		None,
+		Missing,
+		Hydrating,
+		InUse
+	}
+
+	// Long enough for a program to finish saving, short enough not to hold up other changes.
+	private static readonly TimeSpan FileReleaseGracePeriod = TimeSpan.FromSeconds(2);
+
+	private static readonly TimeSpan FileReleasePollInterval = TimeSpan.FromMilliseconds(200);
+
 	private readonly IFileTransferService _fileTransferService;
 
 	private readonly IConflictCreator _conflictCreator;
@@ -74,6 +91,11 @@
 		return ChangeTestResult.Allowed;
 	}
 
+	/// <summary>
+	/// A tracked file that is hydrating or open is given a short grace period to become free. Only
+	/// when it is still busy afterwards does the change fail with a TemporaryException; a missing
+	/// file fails without waiting.
+	/// </summary>
 	public override async Task HandleChangeAsync(RegistryEntry entry, CancellationToken cToken)
 	{
 		// A SyncConfirmed entry proceeds even when automatic upload is off; the stored status is
@@ -88,26 +110,24 @@
 			// uploading or touching the registry, leaving the change as it is.
 			return;
 		}
-		// The guards below go from local checks to the remote conflict query, so no backend call
-		// is made for a file that is gone, being hydrated or open.
+		// The guards below go from local checks to the remote conflict query, so that query is not
+		// made for a file that is gone, or that stays hydrating or open beyond the grace period.
 		if (!entry.HasBackendConnection)
 		{
 			_logger.Debug("Entry " + entry.LogName + " is not tracked. Will treat it as creation at moved location instead.");
 			await RerouteEntryToEndpointOfType(entry, RegistryChangeType.Create, cToken);
+			return;
 		}
-		else if (!entry.ExistsInFileSystem)
+		switch (await WaitForUploadableFileAsync(entry, cToken))
 		{
-			throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it no longer exists.");
+			case UploadObstacle.Missing:
+				throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it no longer exists.");
+			case UploadObstacle.Hydrating:
+				throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it is currently being hydrated.");
+			case UploadObstacle.InUse:
+				throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it is currently in use.");
 		}
-		else if (_placeholderInfoStore.IsHydrating(entry))
-		{
-			throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it is currently being hydrated.");
-		}
-		else if (TorneTor.FileSystem.Util.TestFileLock.IsEntryLockedForRead(entry))
-		{
-			throw new TemporaryException("Cannot up-sync change on document " + entry.LogName + " as it is currently in use.");
-		}
-		else if (await _conflictCreator.HasRemoteConflictAsync(entry, cToken))
+		if (await _conflictCreator.HasRemoteConflictAsync(entry, cToken))
 		{
 			// No upload is queued when a conflict is found.
 			await _conflictCreator.CreateOrUpdateConflictAsync(entry, cToken);
@@ -119,6 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what keeps the file from being uploaded. A hydrating or open file is checked again
+	/// until it is free, goes missing or the grace period is over.
+	/// </summary>
+	private async Task<UploadObstacle> WaitForUploadableFileAsync(RegistryEntry entry, CancellationToken cToken)
+	{
+		UploadObstacle obstacle = FindUploadObstacle(entry);
+		Stopwatch waited = Stopwatch.StartNew();
+		while ((obstacle == UploadObstacle.Hydrating || obstacle == UploadObstacle.InUse) && waited.Elapsed < FileReleaseGracePeriod)
+		{
+			await Task.Delay(FileReleasePollInterval, cToken);
+			// All checks run again, as the file may have been removed in the meantime.
+			obstacle = FindUploadObstacle(entry);
+		}
+		return obstacle;
+	}
+
+	private UploadObstacle FindUploadObstacle(RegistryEntry entry)
+	{
+		if (!entry.ExistsInFileSystem)
+		{
+			return UploadObstacle.Missing;
+		}
+		if (_placeholderInfoStore.IsHydrating(entry))
+		{
+			return UploadObstacle.Hydrating;
+		}
+		return TorneTor.FileSystem.Util.TestFileLock.IsEntryLockedForRead(entry) ? UploadObstacle.InUse : UploadObstacle.None;
+	}
+
 	public override Task ConcludeChangeInRegistryAsync(RegistryEntry entry, CancellationToken cToken)
 	{
 		// Clears only the CHANGED bit in memory, then updates the stored change type from CHANGED
